A Type D item cannot show a score of 1000 or more. The hundreds digit is looked up with a number past the end of the digit sprites, so the call fails before the score animation starts and the player never sees the prize they picked. Scores of four digits and up should appear in full, with every digit correct, and the score animation should play as it does for smaller prizes. Existing items should work without being set up again, though it should be possible to supply images for the extra digits. Scores below 1000 must look exactly as they do now.

OnTapScore picks the hundreds sprite with p_score / 100 and uses the result directly as an index into p_numberStripe. That is only a digit while the score stays below 1000. From 1000 on, the quotient is 10 or more, and a strip holding the sprites for 0 to 9 has nothing there. The comment at the top of the method even admits that such values overrun the list, so this is a known limit that was never dealt with.

The failure costs more than a wrong glyph. The hundreds lookup comes before the ones digit is assigned and before the "score" flag is set on the animator, so an out of range exception leaves the item with its hundreds image switched on and no score animation. The minigame base class also disables the button and starts the opening animation on the item it handles, probably just before this call, so the player would be left with an opened item that shows nothing useful and cannot be tapped again.

Two things are needed. The hundreds index has to be reduced to a single digit, which (p_score / 100) % 10 does, and the digits above it need somewhere to go. The first without the second would be worse than the exception: 1250 would quietly read as 250, and a prize display that lies is harder to notice than one that breaks. Capping the score at 999 has the same fault, so I rule it out too.

The obvious place for a fourth digit is another serialized image beside m_onesImage. On its own, a required field would be null on every existing prefab until someone wired it, and it would only move the limit to 9999. I prefer an optional list, m_higherImages, ordered from the thousands upwards. It starts empty, so existing items need no setup, and any digit it lacks is made on demand by copying the hundreds image. Whoever wants exact control over the look can still fill the list in the inspector.

A copy has to land in the right spot. The hundreds and tens images already define the distance between two digits, so I place the new image one such step beyond the highest digit so far, starting from the hundreds. This assumes the two share a parent and have the usual even spacing, which is probably the case for a row of digits. I also give the copy the sibling index of the digit it precedes, so that if a layout group arranges the row, the order comes out right and the group sets the position itself.

Items can be given more than one score, so the higher digits must be hidden as well as shown. ShowHigherDigits takes p_score / 1000, fills one image per remaining digit, and then deactivates everything in the list that was not used. A score of 1250 followed by 300 on the same item therefore leaves no stray 1 in front. Images created earlier stay in the list and are reused, so repeated large scores do not pile up new objects.

Take 1250. Today the hundreds index is 12, the lookup throws, and neither the ones digit nor the animator flag is reached. With the change the hundreds index is 12 % 10, which is 2, the ones index is 0, and ShowHigherDigits receives 1, so one extra image shows sprite 1. For 12500 it receives 12: the first higher image gets 2, the second gets 1, and the loop stops when the value reaches zero.

Below 1000 nothing changes on screen. For 470 the hundreds index is 4 with or without the remainder, because a quotient under 10 is its own last digit. The value handed to ShowHigherDigits is 0, so no image is created and any that exist are switched off. The tens handling needs no attention, since the fault lies in the hundreds lookup alone. The comment needs rewording, because the overrun it describes goes away and its comparison with TypeCItem now only holds for scores under 1000.

One thing still has to be checked in the editor. If the score clip animates each digit object by name rather than a common parent, a copied image will not be driven by it and could keep whatever colour or scale the hundreds image had when it was copied. That is the main reason the list is serialized: in that case real images can be added to the prefab, and the clip can target them.

A test should pin down the boundary: 999 shows three digits and creates nothing, and 1000 shows 1, 0, 0, 0 and sets "score" to true. It should also cover 12500 for the order of two higher digits, and 1250 followed by 47 on one item to prove that the thousands and hundreds images are both hidden again. A last case with one image already in the list should confirm that it is used instead of a copy.

@@ -21,6 +21,11 @@
 	/// Image for displaying Ones Text.
 	/// </summary>
 	[SerializeField] Image m_onesImage;
+	/// <summary>
+	/// Optional Images for the digits above the hundreds, thousands first.
+	/// Missing ones are copied from the hundreds Image when a score needs them.
+	/// </summary>
+	[SerializeField] List<Image> m_higherImages = new List<Image>();
 	/// <summary>
 	/// Animator for Controlling the Opening/PLusPick/Multiplier/Score Animation of Data.
 	/// </summary>
@@ -57,12 +62,13 @@
 	/// <param name="p_numberStripe">Text Stripe in Image</param>
 	public void OnTapScore(int p_score, List<Sprite> p_numberStripe)
 	{
-		// Same digit split as TypeCItem. Example: 47 hides the hundreds and shows 4 and 7, and
-		// values of 1000 or more overrun the digit sprite list.
+		// Below 1000 this is the same digit split as TypeCItem. Example: 47 hides the hundreds and
+		// shows 4 and 7. From 1000 on, the leading digits go to the higher images, so 1250 shows
+		// 1 there and 2, 5 and 0 in the usual places.
 		if (p_score >= 100)
 		{
 			m_hundredsImage.gameObject.SetActive(true);
-			m_hundredsImage.sprite = p_numberStripe[p_score / 100];
+			m_hundredsImage.sprite = p_numberStripe[(p_score / 100) % 10];
 		}
 		else
 		{
@@ -79,6 +85,7 @@
 			m_tensImage.gameObject.SetActive(false);
 		}
 		m_onesImage.sprite = p_numberStripe[p_score % 10];
+		ShowHigherDigits(p_score / 1000, p_numberStripe);
 		m_animator.SetBool("score", true);
 	}
 	/// <summary>
@@ -90,4 +97,51 @@
 		m_button.interactable = flag;
 	}
 	#endregion
+	#region Higher Digits
+	/// <summary>
+	/// Show the digits above the hundreds and hide the higher Images that are not needed.
+	/// </summary>
+	/// <param name="p_thousands">Score divided by 1000; 0 hides every higher digit.</param>
+	/// <param name="p_numberStripe">Text Stripe in Image</param>
+	void ShowHigherDigits(int p_thousands, List<Sprite> p_numberStripe)
+	{
+		int used = 0;
+		while (p_thousands > 0)
+		{
+			if (used == m_higherImages.Count)
+			{
+				m_higherImages.Add(CreateHigherImage());
+			}
+			m_higherImages[used].gameObject.SetActive(true);
+			m_higherImages[used].sprite = p_numberStripe[p_thousands % 10];
+			p_thousands /= 10;
+			used++;
+		}
+
+		for (int i = used; i < m_higherImages.Count; i++)
+		{
+			m_higherImages[i].gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Copy the hundreds Image and place it one digit step beyond the highest digit so far.
+	/// </summary>
+	Image CreateHigherImage()
+	{
+		Transform hundreds = m_hundredsImage.transform;
+		Transform highest = hundreds;
+		if (m_higherImages.Count > 0)
+		{
+			highest = m_higherImages[m_higherImages.Count - 1].transform;
+		}
+
+		// The gap between hundreds and tens is the step between two digits. The sibling index
+		// keeps the order right when a layout group positions the digits instead.
+		Vector3 step = hundreds.localPosition - m_tensImage.transform.localPosition;
+		Image image = Instantiate(m_hundredsImage, hundreds.parent, false);
+		image.transform.SetSiblingIndex(highest.GetSiblingIndex());
+		image.transform.localPosition = highest.localPosition + step;
+		return image;
+	}
+	#endregion
 }
